A linear axis stores its travel range in Domain, but posing it never consults that range. Any axis value, such as one outside the rail's travel from a slider or a solver, slides the link geometry and the robot root frame past the end of the rail with no sign that anything is wrong. I would like an opt-in way to keep posed values within the domain, and a way for callers to learn whether the value they asked for had to be limited. The current behaviour should stay the default so existing platforms and URDF imports pose exactly as they do now.

Today ComputePoseFromAxisValues builds a mount transform from Plane.WorldXY to rootFrame and applies it to duplicates of the base geometry. It then multiplies that transform by Transform.Translation(axis * axisValue), applies the result to the link geometry and to a copy of robRootFrame, and rotates the copied frame about its own Z axis. axisValue goes straight into the translation. The domain field is set in the constructor and exposed through the Domain property, but nothing in the pose path reads it. The class knows how far the carriage may travel and does nothing with that knowledge.

This matters because the value usually comes from outside: a slider, an optimiser, or a motion that was planned somewhere else. If the domain is 0 to 4000 and a caller passes 5000, the link geometry is pushed 5000 units along axis and the robot root frame follows. The robot then stands beyond the end of the rail, and the platform reports nothing. Any collision or reach check done on that pose is done on a physically impossible configuration.

I want two things. First, an opt-in switch on the axis that makes posing clamp the value into Domain. Second, a way to tell the caller whether clamping happened. The switch has to default to off. The URDF assembly builds a visual axis and a collision axis through the nine-argument constructor, and RoboticPlatform holds an axis. Both probably call ComputePoseFromAxisValues with their own values, and neither should see a different pose unless it asks for one.

I am putting the switch on the instance as a LimitToDomain property, with a backing field defaulting to false, in the same style as RootFrame and RobRootFrame. I considered adding a constructor argument, but the existing constructor calls would either have to change or gain yet another overload. A settable property matches how the URDF code already adjusts RootFrame after construction. The parameterless constructor also leaves the switch off, because it just keeps field defaults.

For reporting, I do not want to change the existing three-argument signature of ComputePoseFromAxisValues, because every current caller depends on it. An out parameter cannot be given a default value in C#, so I am adding a second overload that takes an extra out bool isClamped. The original method delegates to it and discards the flag with out _. This keeps a single implementation of the pose, so the two entry points cannot drift apart. The expression-bodied accessors at the top of the class already require a compiler that accepts discards.

The domain logic itself goes into two small public helpers next to the other methods. IsInDomain answers whether a value lies within the domain, with both bounds inclusive. ClampAxisValue returns the nearest value inside the domain. Both read domain.Min and domain.Max rather than T0 and T1, so a domain given in decreasing order, for example from a joint whose limits were written upper first, still clamps correctly. Making them public is useful in its own right. A caller that wants to warn before posing, or that plans a sequence of values, can ask the axis without building geometry.

An unset or otherwise invalid domain has to be treated as no limit. The field defaults to Interval.Unset, and the parameterless constructor leaves it that way. Clamping against an unset interval would pull every value toward meaningless bounds. So both helpers check domain.IsValid first: IsInDomain returns true and ClampAxisValue returns the value unchanged. As a result, enabling LimitToDomain on an axis without a domain leaves its poses exactly as before and always reports isClamped as false.

Inside the new overload, clamping happens right after oRobRootFrame is reset to Plane.Unset and before any transform is built. That way the base geometry, the link geometry and the robot root frame all use the same clamped value. The base geometry does not depend on axisValue at all, so only the link and the frame move differently. isClamped is set to false first and only becomes true inside the LimitToDomain branch, based on IsInDomain. Every path assigns the out parameter. The flag is derived from the domain test rather than from comparing the clamped value to the original, so the check means exactly "outside the domain".

A concrete case: rootFrame is WorldXY, axis is Vector3d.XAxis, the domain is 0 to 4000, robRootFrame has its origin at the world origin, and axisValue is 5000. Under the present lines, the link geometry is translated by (5000, 0, 0) and oRobRootFrame ends up with its origin at (5000, 0, 0). Under the new lines with LimitToDomain left false, the result is identical and isClamped is false. With LimitToDomain set to true, the translation becomes (4000, 0, 0), the frame origin becomes (4000, 0, 0), and isClamped is true. With axisValue -250 and the switch on, the carriage sits at 0 and isClamped is true. With axisValue 4000 exactly, nothing changes and isClamped is false, because the upper bound is inclusive.

One thing is worth keeping in mind. The translation is axis * axisValue, and axis is not normalised. The domain therefore limits the scalar axisValue, not the distance travelled. That matches how the value is used everywhere else in the method, and how the URDF code passes MotionRange next to MotionVector. I will mention it in the doc comments only to the extent of saying the domain bounds the axis value. The method's existing comments about base geometry coming first and the root frame following the link remain true, and I am extending the summary to state the clamping behaviour.

Tests should pin down several cases. The default stays unclamped: a value of 5000 on a 0 to 4000 domain still moves 5000, and the three-argument overload returns the same list and frame as the four-argument overload. With the switch on, values above, below and exactly on each bound clamp as in the examples, and the flag is set only for the outside cases. A reversed domain of 4000 to 0 clamps the same way as 0 to 4000. An axis built with the parameterless constructor or an unset domain ignores the switch. Finally, the clamped value reaches both the link geometry and oRobRootFrame, and the order of base geometries followed by link geometries is unchanged.

@@ -30,6 +30,11 @@
         public List<Color> ColorBase { get => colorBase;  }
         public List<Color> ColorLink { get => colorLink;  }
         public List<DisplayMaterial> Materials { get => materials;  }
+        /// <summary>
+        /// When true, axis values passed to ComputePoseFromAxisValues are clamped to Domain before
+        /// posing. Off by default, so values outside the domain are posed as given.
+        /// </summary>
+        public bool LimitToDomain { get => limitToDomain; set => limitToDomain = value; }
         private Plane rootFrame = Plane.WorldXY;
         private Plane jointFrame = Plane.Unset;
         private Plane robRootFrame = Plane.Unset;
@@ -40,6 +45,7 @@
         private List<Color> colorBase = null;
         private List<Color> colorLink = null;
         private List<DisplayMaterial> materials = null;
+        private bool limitToDomain = false;
         public LinearAxis(Plane rootFrame, Plane jointFrame, Plane robRootFrame, Vector3d axis, Interval domain, 
             List<GeometryBase> geometryBase, List<GeometryBase> geometryLink, 
             List<Color> colorBase, List<Color> colorLink)
@@ -73,7 +79,7 @@
         }
         /// <summary>
         /// Leaves the geometry, color and material lists null and the frames at their field
-        /// defaults.
+        /// defaults. The domain stays unset, so LimitToDomain has no effect until one is given.
         /// </summary>
         public LinearAxis() { }
 
@@ -103,8 +109,33 @@
         }
 
         /// <summary>
+        /// Checks whether an axis value lies within Domain, both bounds included. An unset or
+        /// invalid domain places no limit, so every value counts as inside it.
+        /// </summary>
+        /// <param name="axisValue">The translation along the axis.</param>
+        /// <returns>True if the value lies within the domain.</returns>
+        public bool IsInDomain(double axisValue)
+        {
+            if (!domain.IsValid) return true;
+            return axisValue >= domain.Min && axisValue <= domain.Max;
+        }
+
+        /// <summary>
+        /// Clamps an axis value to Domain. Min and Max are used so a domain given in decreasing
+        /// order clamps the same way. An unset or invalid domain returns the value unchanged.
+        /// </summary>
+        /// <param name="axisValue">The translation along the axis.</param>
+        /// <returns>The nearest axis value within the domain.</returns>
+        public double ClampAxisValue(double axisValue)
+        {
+            if (!domain.IsValid) return axisValue;
+            return Math.Max(domain.Min, Math.Min(domain.Max, axisValue));
+        }
+
+        /// <summary>
         /// This method computes the transformation of the geometry based 
-        /// on the current axis values.
+        /// on the current axis values. When LimitToDomain is set, the axis value
+        /// is clamped to Domain first.
         /// </summary>
         /// <param name="axisValue">The translation along the axis.</param>
         /// <param name="robRootRotation">The rotation in degrees applied to the robot root frame.</param>
@@ -112,9 +143,31 @@
         /// <returns>The transformed geometry list.</returns>
         public List<GeometryBase> ComputePoseFromAxisValues(double axisValue, double robRootRotation, out Plane oRobRootFrame)
         {
+            return ComputePoseFromAxisValues(axisValue, robRootRotation, out oRobRootFrame, out _);
+        }
+
+        /// <summary>
+        /// This method computes the transformation of the geometry based 
+        /// on the current axis values and reports whether the axis value was clamped.
+        /// </summary>
+        /// <param name="axisValue">The translation along the axis.</param>
+        /// <param name="robRootRotation">The rotation in degrees applied to the robot root frame.</param>
+        /// <param name="oRobRootFrame">The transformed robot root frame.</param>
+        /// <param name="isClamped">True if LimitToDomain is set and the axis value lay outside Domain.</param>
+        /// <returns>The transformed geometry list.</returns>
+        public List<GeometryBase> ComputePoseFromAxisValues(double axisValue, double robRootRotation, out Plane oRobRootFrame, out bool isClamped)
+        {
             List<GeometryBase> transGeometryList = new List<GeometryBase>();
 
             oRobRootFrame = Plane.Unset;
+
+            // Domain limitation
+            isClamped = false;
+            if (limitToDomain)
+            {
+                isClamped = !IsInDomain(axisValue);
+                axisValue = ClampAxisValue(axisValue);
+            }
 
             // Mount Transformation
             Transform t = Transform.PlaneToPlane(Plane.WorldXY, rootFrame);
